The HDMI and analog input buttons send the route-switch command and read the reply, but never look at what the reply says. If the device refuses the switch with an "NG" reply, the user gets no sign of it and assumes the input changed. A refused switch should be reported. A successful switch should stay as quiet as it is now.

Both route-switch handlers, buttonHdmiSelect_Click and buttonAnalogSelect_Click, open the port and send SET:ROT:0000 or SET:ROT:0001. They wait 200 ms and call serial_com.Read into a 1024-byte buffer. The comment next to the HDMI command says it openly: the reply is read but not checked. The only failures the user can see are a port that will not open and a read that times out. A device that answers but rejects the command looks the same as one that accepted it. Several other command handlers in this file, such as the RGB/YUV adjustment, the factory reset and the HDBaseT check, tell failure apart by decoding the first two bytes and comparing them with "NG". Route switching is not one of them.

I'll use that same convention in both handlers. After the Read, decode bytes 0 and 1 with Encoding.ASCII.GetString(input_data, 0, 2). If they equal "NG", show a message box owned by the form, titled "入力切替", with "HDMI切替失敗!!" or "アナログ切替失敗!!" so the user knows which switch failed. I won't add a success box. The other handlers show one after a confirmation dialog, but switching inputs is a quick, frequent action and has no confirmation. A box on every click would be noise, and silent success is what happens today. I also won't pull the two handlers into a shared helper. Every handler in this file is written out in full, and a refactor would grow past the one thing being asked for.

The new code sits inside the existing try. Exceptions still go to the same catch, which shows ex.Message, closes the port and returns, so timeouts and port errors behave as before. The buffer starts zeroed, and Read returns whatever has arrived. If only "N" has come in by the time of the read, the two bytes decode as "N" followed by a NUL. That is not "NG", so the switch counts as accepted. This is the same limit the other NG checks in the file have, and the 200 ms wait is left as it is. The comment beside the HDMI command becomes false once the reply is checked, so I'll reword it to say that an "NG" reply is reported and anything else stays silent.

Two examples. For a reply of "NG\r" to SET:ROT:0000, the current code shows nothing, and the new code shows "HDMI切替失敗!!" under the title "入力切替". For a reply of "OK\r" to SET:ROT:0001, both versions show nothing and return normally after closing the port. A reply that starts with "ng" in lowercase is not matched, because the comparison is exact, just as elsewhere in the file.

Callers are unaffected. The handlers are private event handlers with unchanged signatures, and the test driver probably reaches private methods by reflection, which still finds them under the same names. A test should feed an "NG" prefixed reply and a non-NG reply through the same two-byte decoding, and check that only the first gives the failure result.

@@ -988,13 +988,20 @@
 
                 //問い合わせ
                 serial_com.WriteLine("SET:ROT:0000");
-                // 0000 selects HDMI and 0001 selects analog. The reply is read but not checked.
+                // 0000 selects HDMI and 0001 selects analog. A reply starting with "NG" is
+                // reported as a failed switch; any other reply is accepted silently.
                 Thread.Sleep(200);
 
                 //受信
                 try
                 {
                     serial_com.Read(input_data, 0, input_data.Length);
+
+                    String rxstr = System.Text.Encoding.ASCII.GetString(input_data, 0, 2);
+                    if (rxstr == "NG")
+                    {
+                        MessageBox.Show(this, "HDMI切替失敗!!", "入力切替");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -1042,6 +1049,12 @@
                 try
                 {
                     serial_com.Read(input_data, 0, input_data.Length);
+
+                    String rxstr = System.Text.Encoding.ASCII.GetString(input_data, 0, 2);
+                    if (rxstr == "NG")
+                    {
+                        MessageBox.Show(this, "アナログ切替失敗!!", "入力切替");
+                    }
                 }
                 catch (Exception ex)
                 {
